Resource rows in the professions list cannot be used for anything. A recipe row takes a click callback, but a gatherable resource row has no way to receive one, so the panel cannot start gathering from the list. A row reused from a recipe also keeps that recipe's callback, locked state and `recipe` reference. Resource rows should accept an optional click callback and expose the resource they show. A resource with no gather time should ignore clicks, as a locked recipe does, without showing the lock overlay. Existing one-argument calls must keep compiling.

Today the row has two entry points. SetRecipe assigns `recipe`, stores the callback through SetOnClick, reads `player.IsRecipeLocked` into `locked` and toggles `goLocked` to match. SetResource only fills the icon, name, level, the gather time in `txtChance` and the experience text. It clears the materials and hides `goLocked`. It never touches `recipe`, `onClickCallback` or `locked`. OnClickButton returns early when `locked` is true and otherwise invokes whatever callback is stored. A resource row therefore has no callback of its own. Clicking it either does nothing or fires whatever a previous SetRecipe left behind.

The reuse case makes this more than a missing convenience. Say a row first shows a locked recipe. `locked` becomes true and `recipe` points at that definition. If the same row is then filled through SetResource, the overlay is hidden but `locked` is still true, so clicks are swallowed for no visible reason. In the reverse order, an unlocked recipe followed by a resource, the resource row fires the recipe's craft callback. Code that identifies rows by `recipe`, such as a lookup on `r.recipe?.id`, would also still match the stale recipe on a row that now shows a resource.

So SetResource should fully own the row's state, like SetRecipe does. It takes an optional `Action callback = null`. It stores the resource in a new public `resource` field, clears `recipe`, and hands the callback to SetOnClick. SetRecipe gets the matching step of clearing `resource`. At any moment, exactly one of the two references describes what the row shows. The optional parameter keeps every existing `SetResource(x)` call compiling, and the controller can pass a gather action where it wants one.

Passing null, the default, replaces any earlier callback. That is deliberate: a row that shows a resource should never fire a recipe's action. The only caller that would notice is one that calls SetOnClick first and SetResource second. That order is probably not used, since SetRecipe already overwrites the callback the same way, but it is worth checking in the controller.

Next is what "locked" means for a resource. The current display treats `gather > 0` as the meaningful case. With no gather time it writes "----" and paints level and time in `UIX.colorNegativeBright`. Such a resource cannot be gathered, so letting its click through would hand the controller a gather request with no duration. I set `locked = !hasDuration` right after `hasDuration` is computed. OnClickButton needs no change, because its early return already covers the new case. I also reset `locked` on every call, which fixes the stale-lock problem above.

I keep `goLocked.SetActive(false)` in SetResource. The overlay's meaning comes from recipes: the player has not unlocked this yet, and for recipes the materials are hidden behind placeholders. A resource without a gather time is a data condition, not a progression lock, and the row already flags it with the negative colour and the dashes. Reusing the overlay would suggest something the player can unlock. A comment next to the new assignment says the overlay stays hidden on purpose and names the cue the player sees instead.

I considered a separate flag such as `clickable` next to `locked`. It would need its own reset in both setters and a second check in OnClickButton, and the two flags could disagree. `locked` already means "this row does not pass clicks on", which is how OnClickButton treats it, so one flag is enough. I also considered disabling `button.interactable`. That would change how locked recipe rows behave too, and any test that clicks a row's `button` directly might stop reaching OnClickButton. Gating inside OnClickButton keeps the existing recipe behaviour exactly as it is.

Two examples. A resource with `gather` 2.5 and level 3 currently shows "2.5s", "+30 EXP" and white text. Clicking it invokes nothing on a fresh row, or a leftover recipe callback on a reused one. With the change, the same row shows the same texts and colours. `resource` points at the definition, `recipe` is null, `locked` is false, and a click invokes the callback passed to SetResource. A resource with `gather` 0 shows "----" in the negative colour in both versions. After the change `locked` is true, so even with a callback the click stops in OnClickButton, while `goLocked` stays hidden.

Recipe rows are unchanged apart from `resource` being cleared. Colour thresholds, the in-place sort of `pRecipe.mats`, the placeholder materials for locked recipes and `goLocked.SetActive(locked)` all stay. The click test that looks up a shown row by `recipe?.id` and clicks its `button` still finds and triggers recipe rows as before. Resource rows now report a null `recipe`, which is what a lookup by recipe id should see.

The header comment says SetResource "never locks", which stops being true. I reword it: a resource never shows the lock overlay, but one without a gather time does not take clicks. The new `resource` field gets a short comment stating that it and `recipe` are mutually exclusive. Other code can then tell which kind of row it holds without keeping its own bookkeeping.

Tests should cover several cases. A resource with a positive gather time and a callback invokes the callback once per click. A resource with gather 0 never invokes it. A row set to a locked recipe and then to a clickable resource invokes the resource's callback, proving `locked` is reset. A row set to a recipe with a callback and then to a resource without one invokes nothing, proving the old callback is dropped. After SetResource, `recipe` is null and `resource` is set; after SetRecipe, the reverse holds.

Beyond this, the controller has to pass a gather callback where it builds resource rows. That is a separate change and belongs to the controller. Until it happens, resource rows behave as they do today on a fresh row: nothing happens on click. They no longer inherit anything from a previous use of the row.

@@ -2,7 +2,8 @@
  * One row in the professions list, used for both craftable recipes and gatherable resources.
  * SetRecipe shows level, chance, experience and materials, colour-coded by chance, and hides
  * materials when the player has the recipe locked. SetResource shows gather time instead and never
- * locks. Clicks reach the callback only when the row is not locked.
+ * shows the lock overlay, but a resource without a gather time does not take clicks. Clicks reach
+ * the callback only when the row is not locked.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +22,9 @@
     [SerializeField] private ItemIcon recipeIcon;
     [SerializeField] public Button button;
     public DefProfessionRecipe recipe;
+    // Set by SetResource and null while the row shows a recipe; recipe is null while it shows a
+    // resource.
+    public DefProfessionResource resource;
     Action onClickCallback;
     private bool locked = false;
 
@@ -32,6 +36,7 @@
 
     public void SetRecipe(DefProfessionRecipe pRecipe, Action callback) {
         recipe = pRecipe;
+        resource = null;
         SetOnClick(callback);
 
         recipeIcon.SetItem(pRecipe.item);
@@ -87,13 +92,21 @@
         txtMultiExp.text = string.Format("+{0} EXP", exp);
     }
 
-    public void SetResource(DefProfessionResource pResource) {
+    public void SetResource(DefProfessionResource pResource, Action callback = null) {
+        resource = pResource;
+        recipe = null;
+        // Replaces any earlier callback, so a row reused from a recipe never fires that recipe's action.
+        SetOnClick(callback);
+
         recipeIcon.SetItem(pResource.item);
         recipeIcon.SetQty(1);
         pResource.item.SetNameTo(txtName);
         // A gather time above zero shows with one decimal, for example 2.5 becomes "2.5s". Zero or
         // less shows "----" in the negative colour.
         bool hasDuration = pResource.gather > 0;
+        // Without a gather time there is nothing to gather, so the row ignores clicks like a locked
+        // recipe. The lock overlay stays hidden; the "----" in the negative colour is the cue.
+        locked = !hasDuration;
         txtLevel.text = "$lvl " + pResource.level;
         txtChance.text = hasDuration ? pResource.gather.ToString("F1") + "s" : "----";
         SetExperience(pResource.level, 1);
